A scene's analysis gives only totals and conflict titles, so nobody can tell which listed tweak is pending, unreadable or unknown. Running a scene then rewrites tweaks that already hold the preset's values, reports and journals them as written, and takes a fresh backup over the restore point even when nothing needs changing. Make the analysis say where each listed tweak stands, with a short caption, and have a run write only what needs it, mention what was already in place, and keep the earlier restore point when there is nothing to do. A run that writes nothing should also give its failure reason once, not twice.

Analyze already works out everything a confirmation needs for each tweak, and then throws most of it away. Inside its loop it knows whether a tweak had any readable value, whether all readable values were canonical, and whether one of them was an external value. What leaves the method is four counters and the titles of conflicting tweaks. A caller learns that two tweaks are pending, but not which two. An id that is not in the spec dictionary leaves no trace at all, so the totals can fall short of the length of the preset with no explanation.

Apply has the matching weakness. It runs Analyze first, but uses the answer only for the conflict note, the journal's risk level and the Conflicts field. The loop then goes over every id in the preset and calls RegistryTweaks.Apply on each one found, whether or not it already holds the preset's values. Each success raises applied, so the count means "accepted by RegistryTweaks.Apply" and not "changed by this run".

The restore point suffers most. BackupAll runs unconditionally before the loop, and its comment says the restore point holds the values as they were before this batch. On a first run those are the user's own values. On a second run over an unchanged machine they are the preset's values, so probably the originals are replaced by a backup that rolls back to nothing. Clicking the same scene twice should not cost the user the way back.

Take a scene of six tweaks named 排位冲分 where all six are already canonical and every write succeeds. Today the analysis reports six already applied and none pending, yet Apply takes a backup, calls the write six times and begins its message with 场景「排位冲分」已写入 6 项。 It also journals six executed items. With the new lines nothing needs a write, BackupAll is not called, the loop body never runs, and the message begins 场景「排位冲分」的 6 项均已是预设值，无需写入。 Applied is 0 and no journal entry is recorded, because the existing applied > 0 test guards that call.

Now let the same scene have four tweaks in place and two pending, with both writes succeeding. Today the message again claims six written. Afterwards it says 已写入 2 项，4 项原已是预设值。 The analysis for that machine has a caption of 待写入 2 项 · 已是预设值 4 项, so what the confirmation promises and what the result reports finally agree. If one of the two pending tweaks carries an external value, the first part gains 含外部改动 1 项 in brackets.

I want one decision about what needs writing, made in Analyze and consumed by Apply. The alternative is to inspect the values again inside the Apply loop, but that would duplicate the rules for readable, default and canonical, and the two copies could drift apart. So each listed id yields a SceneTweakStatus with its id, title, state, conflict flag and a NeedsWrite flag, and Apply simply walks the ones that need a write, in preset order.

NeedsWrite cannot just be "the state is not Applied". Analyze ignores unreadable values, so a tweak with one canonical value and one unreadable value counts as already applied. That is fine for a total, but it is not proof that the whole tweak is in place. I track whether every value was read, and skip a tweak only when all of them were read and all are canonical. The half-read tweak keeps its place in the AlreadyApplied count, is still handed to RegistryTweaks.Apply as it is now, and describes itself as 部分无法读取.

A tweak with no readable value at all also stays on the write path. The current loop attempts it and lets RegistryTweaks.Apply answer with a message, and I have no better knowledge in Analyze than that method has. An id with no matching tweak is different: there is nothing to call, so it is listed as missing, is never written, and stays out of the four existing counters. The caption mentions it separately, which accounts for totals that would otherwise look short.

SceneAnalysis is a public positional record, and other code probably constructs or deconstructs it. Adding a sixth positional parameter would break that, so the per-tweak list is an init property that defaults to an empty array. The five existing members keep their meaning and order. The caption is computed from those members and the list, in the same spirit as the CountText property on the preset.

Ok needs care once skipped tweaks stop counting as applied. If it stayed applied > 0, a scene that is entirely in place would come back as a failure, which is the opposite of the truth. I make it true when at least one tweak was written or was already in place. A run where one write fails and five tweaks are fully in place therefore still returns Ok, as it does today, while Applied drops from 5 to 0 and Failed stays at 1. A run that only fails still returns false.

Rollback follows the backup. When something was written, the offer works as before. When nothing needed writing, the backup has not been touched, so if HasBackup finds one for these ids it is an earlier one and still worth offering. The remaining case is a run that attempted writes and had all of them fail: the backup was refreshed but the machine was not changed, so no rollback is offered. With other tweaks already in place that differs from today, where they counted as applied, but rolling them back to the values they already hold would do nothing.

The message has a smaller defect on the same path. When applied is 0 and there is an issue, body already ends with issues[0], and the Message initializer appends issues[0] again, so a run whose only write fails with X reads 场景预设没有写入任何项。 X X. I build body without the issue and leave the initializer as the only place that adds it, which gives X once. The successful path never had the duplicate and keeps its single trailing reason.

Two limits remain. A run with even one pending tweak still calls BackupAll, so the tweaks already in place are backed up at their preset values, as happens now; fixing that would mean changing how backups are stored, which belongs to RegistryTweaks. It also still has to be checked that RegistryTweaks.Apply has no effect beyond its values, such as notifying the running session, that someone relies on when rerunning a scene. NeedsRestart keeps reporting the preset's own flag, because a restart from an earlier run may still be outstanding.

Tests should pin down the analysis with a tweak in each state, including the half-read one, and check that the old counters and conflict titles are unchanged. For Apply, the important cases are a fully in-place scene, where the existing backup must survive, no journal entry appears and Ok is true; a mixed scene, where only the pending tweaks are written and counted; and a scene whose only write fails, where the reason appears exactly once. These probably need a registry area that the tests can prepare and an elevated process, since Apply returns early without elevation.

@@ -1,10 +1,11 @@
 /*
  * Defines three fixed scene presets, each a named list of registry tweak ids, and runs them
- * through RegistryTweaks. Analyze only reads: it inspects each listed tweak's values and counts
- * tweaks as already applied, pending, conflicting or unreadable. Apply needs elevation, runs
- * Analyze, backs up all tweaks, applies each listed tweak, then builds a status message and writes
- * a journal entry if anything was written. Rollback restores the backed-up values for the preset's
- * ids.
+ * through RegistryTweaks. Analyze only reads: it inspects each listed tweak's values, records where
+ * every tweak stands and counts tweaks as already applied, pending, conflicting or unreadable.
+ * Apply needs elevation, runs Analyze and writes only the tweaks that need it, after backing up all
+ * tweaks; with nothing to write, the earlier backup is left alone. It then builds a status message
+ * and writes a journal entry if anything was written. Rollback restores the backed-up values for
+ * the preset's ids.
  */
 using Microsoft.Win32;
 
@@ -16,6 +17,32 @@
     /// Example: "ranked" lists 6 ids and needs a restart, giving "6 项 · 重启后完整".
     /// </summary>
     public string CountText => TweakIds.Length + " 项" + (NeedsRestart ? " · 重启后完整" : " · 无需重启");
+}
+
+/// <summary>Where one listed tweak of a scene stands on the machine right now.</summary>
+public enum SceneTweakState
+{
+    /// <summary>Every value that could be read already holds the preset's value.</summary>
+    Applied,
+    /// <summary>At least one readable value differs from the preset's value.</summary>
+    Pending,
+    /// <summary>None of the tweak's values could be read.</summary>
+    Unreadable,
+    /// <summary>The preset lists the id, but there is no such tweak.</summary>
+    Missing,
+}
+
+/// <summary>One listed tweak of a scene, in preset order. NeedsWrite is false only for a missing
+/// tweak and for one whose values were all read and all hold the preset's value.</summary>
+public sealed record SceneTweakStatus(string Id, string Title, SceneTweakState State, bool IsConflict, bool NeedsWrite)
+{
+    public string StateText => State switch
+    {
+        SceneTweakState.Applied => NeedsWrite ? "部分无法读取" : "已是预设值",
+        SceneTweakState.Pending => IsConflict ? "外部改动，待写入" : "待写入",
+        SceneTweakState.Unreadable => "无法读取",
+        _ => "未找到",
+    };
 }
 
 /// <summary>What a scene would do against the machine right now — read-only, for
@@ -23,6 +50,26 @@
 public sealed record SceneAnalysis(int Conflicts, int AlreadyApplied, int Pending, int Unreadable, string[] ConflictTitles)
 {
     public bool HasConflicts => Conflicts > 0;
+
+    /// <summary>One entry per listed id, in preset order, including ids with no tweak.</summary>
+    public IReadOnlyList<SceneTweakStatus> Items { get; init; } = Array.Empty<SceneTweakStatus>();
+
+    /// <summary>
+    /// Example: 2 pending and 4 already applied give "待写入 2 项 · 已是预设值 4 项".
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            int missing = Items.Count(i => i.State == SceneTweakState.Missing);
+            var parts = new List<string>();
+            if (Pending > 0) parts.Add($"待写入 {Pending} 项" + (HasConflicts ? $"（含外部改动 {Conflicts} 项）" : ""));
+            if (AlreadyApplied > 0) parts.Add($"已是预设值 {AlreadyApplied} 项");
+            if (Unreadable > 0) parts.Add($"无法读取 {Unreadable} 项");
+            if (missing > 0) parts.Add($"未找到 {missing} 项");
+            return string.Join(" · ", parts);
+        }
+    }
 }
 
 /// <summary>Fixed orchestrations over <see cref="RegistryTweaks.Specs"/> — each reuses the
@@ -42,19 +89,24 @@
         Dictionary<string, RegistryTweak> byId = RegistryTweaks.Specs()
             .ToDictionary(t => t.Id, StringComparer.OrdinalIgnoreCase);
         var conflictTitles = new List<string>();
+        var items = new List<SceneTweakStatus>();
         int already = 0, pending = 0, unreadable = 0;
         foreach (string id in preset.TweakIds)
         {
-            // Ids absent from Specs are skipped and counted nowhere, so the four counts can add up
-            // to fewer than TweakIds.Length.
-            if (!byId.TryGetValue(id, out RegistryTweak? tweak)) continue;
-            bool tracked = false, allCanon = true, conflict = false;
+            // Ids absent from Specs are listed as missing but counted nowhere, so the four counts
+            // can add up to fewer than TweakIds.Length.
+            if (!byId.TryGetValue(id, out RegistryTweak? tweak))
+            {
+                items.Add(new SceneTweakStatus(id, id, SceneTweakState.Missing, false, false));
+                continue;
+            }
+            bool tracked = false, allRead = true, allCanon = true, conflict = false;
             foreach (RegValue v in tweak.Values)
             {
                 (bool readable, bool isDefault, bool canonical) = RegistryTweaks.Inspect(v);
                 // Unreadable values are ignored, so the remaining readable values alone decide
-                // whether the tweak is canonical.
-                if (!readable) continue;
+                // whether the tweak is canonical; allRead remembers that the picture is partial.
+                if (!readable) { allRead = false; continue; }
                 tracked = true;
                 if (!canonical) allCanon = false;
                 // Example: with two readable values, one canonical and one at its default, the
@@ -63,11 +115,22 @@
                 if (!isDefault && !canonical) conflict = true; // an external, non-canon value
             }
             // A tweak counts as unreadable only when none of its values could be read.
-            if (!tracked) { unreadable++; continue; }
+            if (!tracked)
+            {
+                unreadable++;
+                items.Add(new SceneTweakStatus(id, tweak.Title, SceneTweakState.Unreadable, false, true));
+                continue;
+            }
             if (allCanon) already++; else pending++;
             if (conflict) conflictTitles.Add(tweak.Title);
+            // A partly read tweak still needs a write: its unread values are not known to be in place.
+            items.Add(new SceneTweakStatus(id, tweak.Title,
+                allCanon ? SceneTweakState.Applied : SceneTweakState.Pending, conflict, !allCanon || !allRead));
         }
-        return new SceneAnalysis(conflictTitles.Count, already, pending, unreadable, conflictTitles.ToArray());
+        return new SceneAnalysis(conflictTitles.Count, already, pending, unreadable, conflictTitles.ToArray())
+        {
+            Items = items,
+        };
     }
 
     public static QuickApplyResult Apply(ScenePreset preset)
@@ -78,43 +141,54 @@
         // Analyze first (read-only) so conflicts can be reported; the preset is an
         // explicit, deliberate batch, so it applies rather than blocking.
         SceneAnalysis analysis = Analyze(preset);
+        bool needsWrite = analysis.Items.Any(i => i.NeedsWrite);
+        int inPlace = analysis.Items.Count(i => i.State == SceneTweakState.Applied && !i.NeedsWrite);
         // The backup runs before any write, so the restore point holds the values as they were
-        // before this batch.
-        RegistryTweaks.BackupAll();
+        // before this batch. With nothing to write it is skipped: a new backup would only put the
+        // preset's own values in place of the earlier ones.
+        if (needsWrite) RegistryTweaks.BackupAll();
         bool rollbackAvailable = RegistryTweaks.HasBackup(preset.TweakIds);
 
         Dictionary<string, RegistryTweak> byId = RegistryTweaks.Specs()
             .ToDictionary(t => t.Id, StringComparer.OrdinalIgnoreCase);
         int applied = 0, failed = 0;
         var issues = new List<string>();
-        foreach (string id in preset.TweakIds)
-        {
-            // A missing id is counted as neither applied nor failed.
-            if (!byId.TryGetValue(id, out RegistryTweak? tweak)) continue; // Id is ours; never user text
+        foreach (SceneTweakStatus item in analysis.Items.Where(i => i.NeedsWrite))
+        {
+            // A missing id or a tweak already in place is counted as neither applied nor failed.
+            if (!byId.TryGetValue(item.Id, out RegistryTweak? tweak)) continue; // Id is ours; never user text
             (bool ok, string msg) = RegistryTweaks.Apply(tweak, false);
             if (ok) applied++; else { failed++; issues.Add(msg); }
         }
 
-        string body = applied == 0
-            ? "场景预设没有写入任何项。" + (issues.Count > 0 ? " " + issues[0] : "")
-            : $"场景「{preset.Name}」已写入 {applied} 项" + (failed > 0 ? $"，{failed} 项跳过" : "") + "。";
+        // The first issue is appended once, where Message is set.
+        string kept = inPlace > 0 ? $"，{inPlace} 项原已是预设值" : "";
+        string body;
+        if (applied > 0)
+            body = $"场景「{preset.Name}」已写入 {applied} 项" + kept + (failed > 0 ? $"，{failed} 项跳过" : "") + "。";
+        else if (!needsWrite && inPlace > 0)
+            body = $"场景「{preset.Name}」的 {inPlace} 项均已是预设值，无需写入。";
+        else
+            body = "场景预设没有写入任何项" + kept + "。";
         if (preset.NeedsRestart && applied > 0) body += " 输入队列/服务项需重启后完整生效。";
-        // The conflict and rollback notes are added only when at least one tweak was written.
+        // The conflict note is added only when at least one tweak was written. The rollback note
+        // also appears when nothing needed writing, because the earlier backup is still there.
         if (analysis.HasConflicts && applied > 0)
             body += $" 发现 {analysis.Conflicts} 项外部改动，原值已留作回滚点。";
-        if (applied > 0 && rollbackAvailable) body += " 本页可回滚本场景。";
+        bool offerRollback = rollbackAvailable && (applied > 0 || !needsWrite);
+        if (offerRollback) body += " 本页可回滚本场景。";
         if (applied > 0)
             ChangeJournal.Record("scene", preset.Id, "场景 · " + preset.Name,
                 $"执行 {applied} 项" + (failed > 0 ? $"，跳过 {failed} 项" : ""),
                 analysis.HasConflicts ? "中" : "低", applied, true);
         return new QuickApplyResult
         {
-            Ok = applied > 0,
+            Ok = applied + inPlace > 0,
             Applied = applied,
             Failed = failed,
             NeedsRestart = preset.NeedsRestart,
             Conflicts = analysis.Conflicts,
-            RollbackAvailable = applied > 0 && rollbackAvailable,
+            RollbackAvailable = offerRollback,
             Message = body + (issues.Count > 0 ? " " + issues[0] : ""),
         };
     }
